A register configuration stores the name of the value type next to the value, but applying it ignores that name. If a register has since changed between number or Boolean types, text that was valid for the old type can be refused, and the setting is lost with only a warning, even when the register could hold exactly that value. Such values should be carried over whenever nothing is lost. When the register cannot hold the value exactly, it must stay unwritten, and the warning should name both types. Text that the register accepts today must keep its present meaning.

Apply hands the configured text straight to the register's own Parse with the invariant culture and writes the result. If that throws a FormatException, an OverflowException or an ArgumentException, a warning is added and nothing is written. The Type attribute, which records a value type name such as Single, plays no part in that decision. The configuration therefore knows how its text is meant to be read, yet drops the value as soon as the register's current type has a different idea of valid text.

This matters because the text form depends on the type. A large Single is typically written with an exponent, so ten million becomes 1E+07. Integer parsing with default styles refuses that, although an Int32 holds ten million without trouble. Booleans have the same problem in both directions: True is not a number, and 1 is not a Boolean literal. In each case the information needed to carry the value over is already in the configuration.

The register's own Parse has to stay the first attempt. It defines what is accepted today, including enum names and whatever else a register understands, and a configuration whose text is accepted must keep giving the same value. So I only look at the stored type once Parse has failed with one of the three exception kinds that Apply already treats as a bad value. Always reading through the stored type would be more uniform, but it would change results for files that work now, for example where the Type attribute is missing or out of date.

The fallback is limited to Boolean, the integer types and the two floating point types, and both the stored type and the register's type must be among them. I could resolve the stored name through reflection instead, but a name without a namespace is not enough to find an arbitrary type, and an enum that has been renamed or removed cannot be found at all. For anything outside the fixed set, and when both types are the same, the first exception goes on unchanged, so the existing warning appears with its existing reason.

Conversion must not quietly alter a setting. Convert.ChangeType rounds when it goes from floating point to an integer, so a Single of 1.5 becomes 2. For a controller parameter that is worse than a warning, because nobody learns of it. I therefore convert the candidate back to the stored type and accept it only if it equals the value I started from. That one rule also covers Booleans: True becomes 1 and back to True, whereas an integer 2 becomes True and then 1, which is not 2, so it is refused.

Take 1E+07 stored as Single for a register that is now Int32. Assuming the register parses integers in the usual way, today Parse throws and the result is a warning with no write. With the fallback the text is read as the Single 10000000, converted to the Int32 10000000, converted back to an equal Single, and written. With 1.5 instead, the candidate is 2, the way back gives 2 rather than 1.5, and nothing is written. The warning then reads "Could not apply", the address and value, and "The Single value has no exact Int32 equivalent."

That last sentence is a deliberate change of text, and it also affects values that are simply out of range. For 70000 stored as Int32 against an Int16 register, the reason today is whatever the overflow says; afterwards it names Int32 and Int16, which tells the reader that the register's type differs from the stored one. I throw it as a FormatException with the first failure as inner exception, so the catch in Apply picks it up as before and still wraps it in a ConfigurationException.

A few edges need care. A missing value or a missing or unknown type name gives no stored type to work with, so the original exception is rethrown. Text that does not parse under the stored type either is treated the same way. NaN overflows on the way to an integer and ends in the inexact warning. Going from NaN to a Boolean gives True, but the way back gives 1, so the comparison refuses it. Only parsing sits inside the new fallback; an exception from the write itself never triggers a second attempt.

The resolver side already converts values for replacements whose type is declared as changed, and that path is independent of this one. What I add serves configurations that reach Apply with a stale type, and it does not touch the attributes, so saved files keep their form. The descriptions of Type and Value do need to say that the stored type belongs to the value and may differ from the register's.

Tests should pin down an exponent value going from Single to Int32, True going to a number and 1 going to a Boolean, each written without a warning. They should also check that 1.5 and an out-of-range integer leave the register untouched and name both types, and that unreadable text with a matching type keeps its present warning. The layout tests add configurations with an explicit type and value, so I still have to check that none of them relies on a mismatch being refused.

@@ -13,6 +13,12 @@
     /// </summary>
     [XmlType(TypeName = "Register")]
     public sealed class RegisterComponentConfiguration : TamNodeComponentConfiguration<IRegisterComponent> {
+        /// <summary>The value types between which a configured value is converted if necessary.</summary>
+        private static readonly Type[] ConvertibleTypes = {
+            typeof(bool), typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int),
+            typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double)
+        };
+
         /// <summary>
         /// Initializes an empty register configuration, e.g. one that a resolver adds.
         /// </summary>
@@ -42,13 +48,15 @@
         public string PersistedAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the value type of the register, for example <c>Single</c>.
+        /// Gets or sets the name of the value type that the value was saved with, for example
+        /// <c>Single</c>. The register that the value is applied to may have another type.
         /// </summary>
         [XmlAttribute]
         public string Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the value, formatted with the invariant culture.
+        /// Gets or sets the value as text of the type named by <see cref="Type"/>, formatted with
+        /// the invariant culture.
         /// </summary>
         [XmlAttribute]
         public string Value { get; set; }
@@ -64,16 +72,63 @@
 
         /// <summary>
         /// Writes the configured value to the matched register. Committable registers are committed
-        /// by the register composite configuration.
+        /// by the register composite configuration. If the register refuses the text of a value
+        /// that was saved with another number or Boolean type, the value is converted, provided
+        /// that the register can hold it exactly.
         /// </summary>
         public override void Apply(MatchResult matchResult) {
             base.Apply(matchResult);
             if (matchResult.CancelationPending || !(TargetNode is ITamRegister register) || (register.Access & RegisterAccess.Write) == 0)
                 return;
             try {
-                register.WriteFromObject(register.Parse(Value, CultureInfo.InvariantCulture));
+                register.WriteFromObject(ParseValue(register));
             } catch (Exception exc) when (exc is FormatException || exc is OverflowException || exc is ArgumentException) {
                 matchResult.AddWarning(new ConfigurationException(string.Format(CultureInfo.InvariantCulture, "Could not apply {0} = {1}: {2}", PersistedAddress, Value, exc.Message), exc));
+            }
+        }
+
+        /// <summary>
+        /// Parses the configured value for <paramref name="register"/>. Text that the register
+        /// refuses is read as the saved type and converted to the type of the register.
+        /// </summary>
+        private object ParseValue(ITamRegister register) {
+            try {
+                return register.Parse(Value, CultureInfo.InvariantCulture);
+            } catch (Exception exc) when (exc is FormatException || exc is OverflowException || exc is ArgumentException) {
+                var valueType = ((ISubscribable)register).ValueType;
+                if (!TryReadAsSavedType(valueType, out var saved))
+                    throw;
+                if (TryConvertExactly(saved, valueType, out var converted))
+                    return converted;
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The {0} value has no exact {1} equivalent.", Type, valueType.Name), exc);
+            }
+        }
+
+        /// <summary>Reads the value as its saved type if that can be converted to another <paramref name="valueType"/>.</summary>
+        private bool TryReadAsSavedType(Type valueType, out object saved) {
+            saved = null;
+            var savedType = Array.Find(ConvertibleTypes, type => type.Name == Type);
+            if (Value == null || savedType == null || savedType == valueType || Array.IndexOf(ConvertibleTypes, valueType) < 0)
+                return false;
+            try {
+                saved = Convert.ChangeType(Value, savedType, CultureInfo.InvariantCulture);
+                return true;
+            } catch (Exception exc) when (exc is FormatException || exc is OverflowException) {
+                return false;
+            }
+        }
+
+        /// <summary>Converts a value unless rounding or the range of the target type would change it.</summary>
+        private static bool TryConvertExactly(object value, Type targetType, out object converted) {
+            converted = null;
+            try {
+                var candidate = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                if (!value.Equals(Convert.ChangeType(candidate, value.GetType(), CultureInfo.InvariantCulture)))
+                    return false;
+                converted = candidate;
+                return true;
+            } catch (OverflowException) {
+                return false;
             }
         }
 
